Converting a decimal wrapper to an integer always sends a tie to the nearest even number, so 2.5 becomes 2, and the wrapper offers no way to round to a chosen number of decimal places. Callers who need commercial rounding must unwrap the value and handle Null themselves. Let them choose the midpoint rule for both operations, keeping Null as Null and existing conversions unchanged.

ToAisInt returns this and leaves everything to AisInt's implicit conversion from AisDecimal. Its own comment states the consequence: ties go to the nearest even integer, so 2.5m gives 2 and 3.5m gives 4. That is a sound default, but it is the only rule on offer. Someone who converts prices or quantities and expects halves to go up in magnitude has to read Value, which means testing for Null first, then round, then wrap the result again. The same detour is needed to cut a value to two places before turning it into text.

I want two members beside the present conversion. Round takes a number of decimal places and a MidpointRounding and returns an AisDecimal. An overload of ToAisInt takes only a MidpointRounding and is built on Round with zero places. Changing the rule inside the parameterless ToAisInt would be shorter, but DecimalToInt in the math functoids returns decimalValue.ToAisInt(), and existing maps would silently start producing different integers. So that method stays as it is, and the new rule applies only where a caller asks for it. I also make the mode a required argument of Round, because a hidden default would recreate the very surprise I am trying to remove.

With 2.5m, ToAisInt() gives 2 today and still does afterwards. ToAisInt(MidpointRounding.AwayFromZero) first rounds to 3m, and AisInt's conversion then receives a whole number, so its own tie rule has nothing left to decide. For -2.5m the same call gives -3, while ToEven gives -2. For two places, Round(2, MidpointRounding.AwayFromZero) turns 1.005m into 1.01m, where ToEven gives 1.00m. Rounding only reduces digits: 1.5m rounded to two places remains 1.5m and is not padded, which I state in the comment so nobody mistakes this for formatting.

Null returns Null from Round before the arguments are looked at, so a bad place count goes unnoticed on a Null value. I accept that, because it matches how conversions let Null pass through. For a real value, decimal.Round rejects a count outside 0 to 28 with ArgumentOutOfRangeException, and I let that surface. The integer overload still ends in AisInt's conversion, so a result outside the int range throws OverflowException as before; 2147483647.5m does so under either rule. The header remark that the three helpers have no logic of their own would no longer cover every ToAisInt, so it has to mention the exception.

Tests should pin both modes on 2.5m, 3.5m and -2.5m, the unchanged answers of the parameterless call, 1.005m at two places, Null through both new members, and a place count of 29 on a real value. AisInt's conversion probably keeps Null as Null, as its siblings do, but the Null case through the integer overload should confirm it.

@@ -2,8 +2,10 @@
  * Wraps a decimal with a presence flag that gates Value, ordering, hashing and the boxed
  * SystemValue. Conversions come in from every numeric wrapper, AisBoolean and AisString; each
  * checks IsNull before reading Value and converts with Convert.ToDecimal. The ToAisDouble,
- * ToAisInt and ToAisString helpers have no logic of their own. They return this and let the target
- * type's implicit conversion from AisDecimal do the work.
+ * ToAisInt and ToAisString helpers without parameters have no logic of their own. They return this
+ * and let the target type's implicit conversion from AisDecimal do the work. The ToAisInt overload
+ * that takes a MidpointRounding calls Round first, so that the caller and not the conversion
+ * decides where a tie goes.
  */
 namespace LANSANIA.Adapter.Data.Types
 {
@@ -106,6 +108,28 @@
 		/// 2, 3.5m gives 4) and throws OverflowException outside the int range.
 		/// </summary>
 		public AisInt ToAisInt() { return this; }
+		/// <summary>
+		/// Rounds to a whole number with the given midpoint rule before AisInt's conversion, so
+		/// 2.5m gives 3 with AwayFromZero and 2 with ToEven. Throws OverflowException outside the
+		/// int range.
+		/// </summary>
+		public AisInt ToAisInt(MidpointRounding mode) { return Round(0, mode); }
+		/// <summary>
+		/// Rounds to at most the given number of decimal places; Null stays Null, whatever the
+		/// arguments. Missing places are not padded, so 1.5m rounded to two places remains 1.5m.
+		/// </summary>
+		/// <param name="decimals">
+		/// Number of decimal places to keep, from 0 to 28. Any other number throws
+		/// ArgumentOutOfRangeException when there is a value to round.
+		/// </param>
+		/// <param name="mode">
+		/// Where a tie goes: 1.005m rounded to two places gives 1.01m with AwayFromZero and 1.00m
+		/// with ToEven.
+		/// </param>
+		public AisDecimal Round(int decimals, MidpointRounding mode)
+		{
+			return notNull ? new AisDecimal(decimal.Round(value, decimals, mode)) : Null;
+		}
 		public AisString ToAisString() { return this; }
 	}
 }
